The six Lua accessors for a recognition mode's OnFound, OnTracked and OnLost handlers each repeat the same body: fetch self, cast it, read or assign the handler, and choose between the nil-value message and the exception's own message. Only the property name differs between them. Any change to how a handler is read, stored or reported has to be made six times, and one missed copy would make a single event behave differently from the others. The accessors should share one getter path and one setter path. What Lua sees, including every error text, must stay exactly as it is.

Each of the three getters reads self from stack index 1 with LuaInterface.ToLua.ToObject, casts it to Lorvevio.RecoInterface, pushes the stored handler and returns 1. Each of the three setters reads self the same way, checks index 2 with RecoControllerWrap.CheckDelegate<Lorvevio.RecoCall>, stores the result and returns 0. All six wrap this in the same try/catch. In the catch, a null o picks "attempt to index X on a nil value" and anything else passes e.Message on to toluaL_exception. The only thing that differs between the getters, and between the setters, is which member is touched and which name appears in the nil message.

The duplication is the problem. The explanatory comments show it. The reasoning behind the o == null test sits in get_OnFound, the stack layout of an assignment sits in set_OnFound, and set_OnLost has a comment whose only job is to say that the same message logic holds for all six. That comment is there because the rule is enforced by copying, not by structure. If someone later changes how a nil self is reported, or how the handler is pushed, the other five copies have to be found and changed the same way. A typo in one of the message strings would go unnoticed until that one event misbehaved.

My plan is two private static helpers. One holds the shared getter body and one holds the shared setter body. Each takes the Lua state, the property name for the message, and a small delegate that does the member access. The getter helper takes a System.Func<Lorvevio.RecoInterface, Lorvevio.RecoCall>, and the setter helper takes a System.Action<Lorvevio.RecoInterface, Lorvevio.RecoCall>. The six registered callbacks stay as they are, with the same names, the same MonoPInvokeCallback attribute and the same static signature, so Register and the L.RegVar calls do not change at all. Each callback body becomes a single call such as GetHandler(L, "OnTracked", self => self.OnTracked). The lambdas capture nothing, so the compiler caches them, and each access allocates nothing beyond what it allocates today.

The delegate types assume the handler members are typed as Lorvevio.RecoCall. The setters already assign the result of CheckDelegate<Lorvevio.RecoCall> straight to them, so that is probably their type, but I still have to confirm it when I compile. It matters for the getter. ToLua.Push(L, …) currently receives the member's static type. If the lambda returns Lorvevio.RecoCall, overload resolution picks the same Push overload it picks now. I choose this over a broader System.Delegate or object return type for that reason: a wider type could route the push through a different overload.

I considered a single helper that covers both directions with a flag, but reading and writing leave different numbers of values on the stack and touch index 2 differently, so the flag would only bring back branching. I also considered reflection with the name string, since the name is already passed for the message. That would move the type check to run time and cost a lookup on every access from Lua, so I use an explicit lambda.

Order of evaluation has to stay identical, because it decides which exception wins and therefore which message Lua sees. In the current setter, C# evaluates the cast of o first, then CheckDelegate(L, 2), then performs the store, which throws on a null target. In the new setter, the arguments of write((Lorvevio.RecoInterface)o, RecoControllerWrap.CheckDelegate<Lorvevio.RecoCall>(L, 2)) are evaluated left to right, so the cast comes first, then CheckDelegate, and the store happens inside the lambda. The cast still fails before the argument is checked, and a bad argument is still reported before a nil self is dereferenced. Since o is already null in that case, the nil message is still chosen.

For the getter, a null o used to throw at the member access inside the try. Now the cast of null succeeds, read(null) throws the NullReferenceException inside the lambda, and that exception still surfaces inside the helper's try. The catch sees o == null and builds the nil message.

Two examples. With a nil self, Lua code reading mode.OnTracked gets ToObject returning null, an exception at the member access, and the message "attempt to index OnTracked on a nil value". Under the helper, the text is built as "attempt to index " + name + " on a nil value" with name "OnTracked", which is the same string character for character. The concatenation only happens on the error path, so the normal path pays nothing for it. Second, assigning mode.OnLost = f where self is some other C# object makes the cast throw InvalidCastException. o is not null, so e.Message is passed on, and this is the same under both versions because the cast expression itself does not change.

The comments need to move with the code. The note on why o starts as null and the note that the cast is the type check go into the getter helper, reworded so they no longer refer to OnFound alone. The note on index 1 holding obj, index 2 holding f, and assignment replacing rather than adding goes into the setter helper, along with "an assignment returns nothing to Lua". The set_OnLost comment about all six accessors sharing the message choice would be stale once the two helpers exist, so it goes. The helpers do not carry MonoPInvokeCallback, because Lua never calls them directly.

The name passed to each helper must match the name registered in Register, since it is the only place the property name now appears in the message. A test should pin that down for each of the six accessors. Reading and assigning with a nil self should give the exact nil-value text with the right property name. Reading after an assignment should return the same delegate. An assignment should replace an earlier handler instead of chaining it. A self of the wrong type should be reported with the cast exception's own message. A nil self together with a non-function argument should still produce the nil-value message.

Nothing outside this class changes. LuaBinder keeps calling Lorvevio_RecoInterfaceWrap.Register(L) inside the Lorvevio module, and the Lua-side property names, return counts and error texts stay as they are.

@@ -15,97 +15,71 @@
 		L.EndClass();
 	}
 
-	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
-	private static int get_OnFound(System.IntPtr L) {
+	// Shared body of the three getters; name is the Lua property name used in the nil-value message.
+	private static int GetHandler(System.IntPtr L, string name, System.Func<Lorvevio.RecoInterface, Lorvevio.RecoCall> read) {
 		// o starts as null so the catch can tell a nil self from a later failure; for example,
-		// indexing OnFound on nil gives null from ToObject, the member access throws, and the
-		// nil-value message is chosen.
+		// indexing a handler on nil gives null from ToObject, read throws on the member access,
+		// and the nil-value message is chosen.
 		object o = null;
 
 		try {
 			o = LuaInterface.ToLua.ToObject(L, 1);
 			// The cast is the type check: a self of another type throws InvalidCastException,
 			// which is reported with its own message because o is not null.
-			LuaInterface.ToLua.Push(L, ((Lorvevio.RecoInterface)o).OnFound);
+			LuaInterface.ToLua.Push(L, read((Lorvevio.RecoInterface)o));
 			// One value, the stored delegate, is left on the Lua stack.
 			return 1;
 		}
 		catch (System.Exception e) {
-			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index OnFound on a nil value" : e.Message);
+			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index " + name + " on a nil value" : e.Message);
+		}
+	}
+
+	// Shared body of the three setters; name is the Lua property name used in the nil-value message.
+	private static int SetHandler(System.IntPtr L, string name, System.Action<Lorvevio.RecoInterface, Lorvevio.RecoCall> write) {
+		object o = null;
+
+		try {
+			// For `obj.Handler = f`, index 1 holds obj and index 2 holds f; the assignment
+			// replaces any earlier handler rather than adding to it. The cast runs before f is
+			// checked, and the store on a nil self fails last, inside write.
+			o = LuaInterface.ToLua.ToObject(L, 1);
+			write((Lorvevio.RecoInterface)o, RecoControllerWrap.CheckDelegate<Lorvevio.RecoCall>(L, 2));
+			// An assignment returns nothing to Lua.
+			return 0;
+		}
+		catch (System.Exception e) {
+			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index " + name + " on a nil value" : e.Message);
 		}
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int get_OnFound(System.IntPtr L) {
+		return GetHandler(L, "OnFound", self => self.OnFound);
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_OnTracked(System.IntPtr L) {
-		object o = null;
-
-		try {
-			o = LuaInterface.ToLua.ToObject(L, 1);
-			LuaInterface.ToLua.Push(L, ((Lorvevio.RecoInterface)o).OnTracked);
-			return 1;
-		}
-		catch (System.Exception e) {
-			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index OnTracked on a nil value" : e.Message);
-		}
+		return GetHandler(L, "OnTracked", self => self.OnTracked);
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_OnLost(System.IntPtr L) {
-		object o = null;
-
-		try {
-			o = LuaInterface.ToLua.ToObject(L, 1);
-			LuaInterface.ToLua.Push(L, ((Lorvevio.RecoInterface)o).OnLost);
-			return 1;
-		}
-		catch (System.Exception e) {
-			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index OnLost on a nil value" : e.Message);
-		}
+		return GetHandler(L, "OnLost", self => self.OnLost);
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int set_OnFound(System.IntPtr L) {
-		object o = null;
-
-		try {
-			// For `obj.OnFound = f`, index 1 holds obj and index 2 holds f; the assignment
-			// replaces any earlier handler rather than adding to it.
-			o = LuaInterface.ToLua.ToObject(L, 1);
-			((Lorvevio.RecoInterface)o).OnFound = RecoControllerWrap.CheckDelegate<Lorvevio.RecoCall>(L, 2);
-			// An assignment returns nothing to Lua.
-			return 0;
-		}
-		catch (System.Exception e) {
-			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index OnFound on a nil value" : e.Message);
-		}
+		return SetHandler(L, "OnFound", (self, f) => self.OnFound = f);
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int set_OnTracked(System.IntPtr L) {
-		object o = null;
-
-		try {
-			o = LuaInterface.ToLua.ToObject(L, 1);
-			((Lorvevio.RecoInterface)o).OnTracked = RecoControllerWrap.CheckDelegate<Lorvevio.RecoCall>(L, 2);
-			return 0;
-		}
-		catch (System.Exception e) {
-			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index OnTracked on a nil value" : e.Message);
-		}
+		return SetHandler(L, "OnTracked", (self, f) => self.OnTracked = f);
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int set_OnLost(System.IntPtr L) {
-		object o = null;
-
-		try {
-			// The same nil-versus-failure choice of message applies to all six accessors.
-			o = LuaInterface.ToLua.ToObject(L, 1);
-			((Lorvevio.RecoInterface)o).OnLost = RecoControllerWrap.CheckDelegate<Lorvevio.RecoCall>(L, 2);
-			return 0;
-		}
-		catch (System.Exception e) {
-			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index OnLost on a nil value" : e.Message);
-		}
+		return SetHandler(L, "OnLost", (self, f) => self.OnLost = f);
 	}
 }
